The starter tests check that a remembered user is restored on the next start, but only for a user who signs in with a password alone. The two-factor test stops once the shell is reached, so nothing checks whether "remember me" survives the extra code step. Please cover it for users who need a code: a remembered one is restored, an unremembered one is cleared, and a sign-in abandoned at the code page after a wrong code leaves nothing to restore. A mistake there would lock out or wrongly sign in exactly those users.

The restore test makes one user, signs that user in with `rememberMe: true` through `SignInAsync`, closes the provider and expects a freshly built one to come back to Main with the same user, as its comment says. It then signs in with `rememberMe: false` and expects a third provider to answer `SessionStartupAction.Login`. Both sign-ins go straight through `LoginAsync` with no code, so the remembering it proves is the remembering of a password-only user.

The two-factor test covers the other half of the story and no more. It tells the stand-in to require 246810 for its user, tries a wrong code, then confirms the right one and checks that the main shell is the current view model before it closes. It builds no second provider afterwards. A "remember me" choice made on the login page could therefore be dropped on the way through the code page, and these tests would still pass.

That path deserves its own check because the choice and the completion of the sign-in happen on different pages. The user ticks the box next to the password, but the session only exists after `ConfirmCommand` runs on `TwoFactorViewModel`. Whatever stores the session at that point has to know what was chosen earlier. I cannot tell from the tests how the program carries it across, which is the reason to pin the outcome and not the mechanism.

The obstacle is `SignInAsync`. Its summary says it signs in directly through `LoginAsync` and asserts that this succeeded. For a user who needs a code, the two-factor test's own expectation is that the first `LoginAsync` returns false, so the helper would fail on its assertion before anything about restoring is examined. I give it an optional `code`. With none it does what it does today; with one it goes through the two-factor page, confirms, and asserts that the session is logged in before it hands the provider back.

Given the option, the restore test becomes a theory with `withCode` false and true. I prefer this to a copied test, because the claim is the same for both kinds of user: remembered means restored, unremembered means cleared. Two copies would drift apart. I use a bool and not the code itself as the inline data, so the password-only case reads plainly and no null has to be passed through the attribute.

With `withCode` false, `code` is null, `RequireCodeAsync` is not called, and both calls to `SignInAsync` take the password-only route exactly as now. With `withCode` true, the stand-in is first told to require 246810. The first sign-in then stops at the two-factor page, sets `Code` to 246810, confirms, and is closed, after which the same expectations on the second and third providers apply. Under the present helper, the same user would never get beyond the first sign-in.

The theory signs the same user in twice with the same code. The comment in the two-factor test describes the endpoint as requiring a code for the user, so I take it that the requirement stays in force and the code is not used up by one sign-in. That is probably so, but it is worth checking on the stand-in's side; if it were single use, the requirement would have to be set again before the second sign-in.

The abandoned sign-in is the opposite risk. If the program stored something as soon as the password was accepted, a user who ticked the box and never entered a valid code might be taken into the shell on the next start. So a separate test asks for `rememberMe: true`, reaches the code page, enters 111111, closes the error alert, and then builds a new provider. It expects `SessionStartupAction.Login` and a session that is not logged in.

That test needs a known starting point. The restore test shows that remembered state outlives a provider, so a user remembered by some earlier test could still be stored when this one begins, and the final check would then fail for the wrong reason. I therefore begin with a complete sign-in using `rememberMe: false`, which the restore test already expects to clear what was remembered. It also proves, for this very user, that the right code works, so the later refusal is down to the wrong code alone.

Reaching the code page is now needed both by `SignInAsync` and by the abandoned case, so it gets a small helper of its own, `StartTwoFactorAsync`, which fills the form, expects `LoginAsync` to return false and returns the page. I leave the existing two-factor test filling its own form. It does not set `RememberMe` in the lines that set up the login, and routing it through the helper would force a value on it that it does not choose today.

What that test does share is the code. The number 246810 stands there twice, once in the request to the endpoint and once in the confirmation, and the new cases would repeat it further. I put it into a `TwoFactorCode` constant beside `Password`, and the request into `RequireCodeAsync`, which still calls `EnsureSuccessStatusCode` so that a failing endpoint shows up at once. The comments that name the number or say that sign-in goes directly through `LoginAsync` have to follow.

Cleaning up matters here as well, since a signed-in provider starts background pieces that can carry into later tests. Every completed sign-in in the new cases is closed with `CloseAsync`, as the password-only ones are. The abandoned provider is not, because it never reaches the shell: the test asserts that its session is not logged in, and `CloseAsync` would resolve a `MainShellViewModel` only to unregister it. All existing checks stay, and the password-only restore remains a case of its own, so a failure says at once which kind of user is affected.

@@ -42,6 +42,12 @@
     /// </summary>
     private const string Password = "secret-1";
 
+    /// <summary>
+    /// The code the stand-in accepts for users passed to RequireCodeAsync; any other code is a
+    /// wrong one.
+    /// </summary>
+    private const string TwoFactorCode = "246810";
+
     [Fact]
     public Task A_new_user_registers_then_signs_in_and_reaches_the_main_shell() => OnUi(async () =>
     {
@@ -80,10 +86,10 @@
     [Fact]
     public Task Two_factor_asks_for_the_code_refuses_a_wrong_one_and_signs_in_with_the_right_one() => OnUi(async () =>
     {
-        // The StandIn test endpoint is told to require two-factor code 246810 for this user, and
-        // the wrong and right codes below are checked against it.
-        var user = await standIn.NewUserAsync();
-        (await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/two-factor", new { userName = user, code = "246810" })).EnsureSuccessStatusCode();
+        // The stand-in is told to require TwoFactorCode for this user, and the wrong and right
+        // codes below are checked against it.
+        var user = await standIn.NewUserAsync();
+        await RequireCodeAsync(user);
         var (services, starter) = Start();
         var login = services.GetRequiredService<LoginViewModel>();
         login.Form.Username = user;
@@ -101,7 +107,7 @@
         await confirming;
         Assert.False(services.GetRequiredService<ISessionService>().IsLoggedIn);
 
-        twoFactor.Code = "246810";
+        twoFactor.Code = TwoFactorCode;
         await twoFactor.ConfirmCommand.ExecuteAsync(null);
         Assert.IsType<MainShellViewModel>(services.GetRequiredService<INavigationService>().CurrentViewModel);
         await CloseAsync(services);
@@ -164,13 +170,23 @@
         Assert.IsType<LoginViewModel>(starter.CurrentPage);
     });
 
-    [Fact]
-    public Task The_next_start_restores_a_remembered_user_and_clears_an_unremembered_one() => OnUi(async () =>
-    {
-        var user = await standIn.NewUserAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task The_next_start_restores_a_remembered_user_and_clears_an_unremembered_one(bool withCode) => OnUi(async () =>
+    {
+        var user = await standIn.NewUserAsync();
+        // RememberMe is chosen on the login page, so it has to hold as well when the sign-in is
+        // only completed on the two-factor page.
+        var code = withCode ? TwoFactorCode : null;
+        if (withCode)
+        {
+            await RequireCodeAsync(user);
+        }
+
         // The first provider signs in with RememberMe set and is then closed; a second provider
         // built from scratch is expected to restore to Main with the same user, logged in.
-        var first = await SignInAsync(user, rememberMe: true);
+        var first = await SignInAsync(user, rememberMe: true, code: code);
         await CloseAsync(first);
 
         var second = AppRoot.BuildServices(new WindowChromeService());
@@ -180,12 +196,33 @@
 
         // Signing in again without RememberMe is expected to clear what was remembered, so a third
         // fresh provider restores to Login and stays logged out.
-        await CloseAsync(await SignInAsync(user, rememberMe: false));
+        await CloseAsync(await SignInAsync(user, rememberMe: false, code: code));
         var third = AppRoot.BuildServices(new WindowChromeService());
         Assert.Equal(SessionStartupAction.Login, AppRoot.RestoreSession(third));
         Assert.False(third.GetRequiredService<ISessionService>().IsLoggedIn);
     });
 
+    [Fact]
+    public Task The_next_start_does_not_restore_a_sign_in_abandoned_at_the_code() => OnUi(async () =>
+    {
+        var user = await standIn.NewUserAsync();
+        await RequireCodeAsync(user);
+        // A complete sign-in without RememberMe clears whatever an earlier test left remembered.
+        await CloseAsync(await SignInAsync(user, rememberMe: false, code: TwoFactorCode));
+
+        // The password is right and RememberMe is set, but only a wrong code is ever entered.
+        var (abandoned, twoFactor) = await StartTwoFactorAsync(user, rememberMe: true);
+        twoFactor.Code = "111111";
+        var confirming = twoFactor.ConfirmCommand.ExecuteAsync(null);
+        Assert.Equal(DialogIcon.Error, (await CloseAlertAsync(abandoned)).Icon);
+        await confirming;
+        Assert.False(abandoned.GetRequiredService<ISessionService>().IsLoggedIn);
+
+        var next = AppRoot.BuildServices(new WindowChromeService());
+        Assert.Equal(SessionStartupAction.Login, AppRoot.RestoreSession(next));
+        Assert.False(next.GetRequiredService<ISessionService>().IsLoggedIn);
+    });
+
     /// <summary>
     /// Builds a new composition and navigates it to the starter; the cast asserts that navigation
     /// landed on a StarterViewModel, and both values are returned so tests can reach services and
@@ -198,12 +235,44 @@
         return (services, Assert.IsAssignableFrom<StarterViewModel>(services.GetRequiredService<INavigationService>().CurrentViewModel));
     }
 
-    /// <summary>
-    /// Signs in directly through LoginAsync, with no dialog to close, and asserts that it
-    /// succeeded, returning the provider so the caller can close or inspect it.
-    /// </summary>
-    private static async Task<IServiceProvider> SignInAsync(string user, bool rememberMe)
-    {
+    /// <summary>Tells the stand-in to require TwoFactorCode when this user signs in.</summary>
+    private async Task RequireCodeAsync(string user)
+    {
+        var response = await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/two-factor", new { userName = user, code = TwoFactorCode });
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Submits the password of a user who needs a code and asserts that the starter now waits on
+    /// the two-factor page, which is returned with no code entered yet.
+    /// </summary>
+    private static async Task<(IServiceProvider Services, TwoFactorViewModel TwoFactor)> StartTwoFactorAsync(string user, bool rememberMe)
+    {
+        var (services, starter) = Start();
+        var login = services.GetRequiredService<LoginViewModel>();
+        login.Form.Username = user;
+        login.Form.Password = Password;
+        login.RememberMe = rememberMe;
+        Assert.False(await login.LoginAsync(string.Empty));
+        return (services, Assert.IsType<TwoFactorViewModel>(starter.CurrentPage));
+    }
+
+    /// <summary>
+    /// Signs in through LoginAsync, and on through the two-factor page when a code is given, with
+    /// no dialog to close. Asserts that it succeeded and returns the provider so the caller can
+    /// close or inspect it.
+    /// </summary>
+    private static async Task<IServiceProvider> SignInAsync(string user, bool rememberMe, string? code = null)
+    {
+        if (code is not null)
+        {
+            var (pending, twoFactor) = await StartTwoFactorAsync(user, rememberMe);
+            twoFactor.Code = code;
+            await twoFactor.ConfirmCommand.ExecuteAsync(null);
+            Assert.True(pending.GetRequiredService<ISessionService>().IsLoggedIn);
+            return pending;
+        }
+
         var (services, _) = Start();
         var login = services.GetRequiredService<LoginViewModel>();
         login.Form.Username = user;
